The bank-details popup repeats itself in several ways. Every event handler has its own copy of the same try/catch that shows an error message. The four blank-field checks in the save path are four near-identical if/throw pairs. The account type is parsed back into `AccountTypes` with the same Enum.Parse expression in two places, and one of them is buried inside a long argument list. There is also a lookup wrapper that only passes the call through to the service.

I want the view's logic to read plainly, with each of these patterns written once. What the user sees must not change: the same messages, the same handler names on error dialogs, and the same order of checks.

The control has three event handlers, and each is wrapped in its own try/catch that passes `ex.Message` and the handler's name to `Globals.ShowErrorMessage`. `UserControl_Loaded` and `sbtnUpdate_Click` are async void and await their work inside the try. `sbtnClose_Click` is synchronous and only calls `Close()`. The three catch blocks differ only in the name they pass. That name is the one thing the user sees that depends on which handler failed, so whatever replaces these blocks has to keep passing the handler's own `nameof`.

The save path validates with four `if (string.IsNullOrEmpty(x)) throw new Exception("...")` pairs. They differ only in the value and the message. The messages are not uniform: "Account No cannot be blank." ends with a period and the other three do not. A refactor that builds the messages from a field name would quietly change that text, so the messages stay as literal arguments, copied exactly. I want one small helper that takes the value and the message and throws when the value is null or empty. It must keep `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The existing comment says whitespace-only text such as "  " is accepted, and changing that would be a behaviour change, not a refactor.

The account type conversion appears twice. In `LoadValuatorBankDetailsAsync` the stored `bankDetails.AccountType` is formatted with `ToString()` and parsed back through `Enum.Parse(typeof(AccountTypes), ...)`. In `sbtnUpdate_Click` the combo's selected item is cast with `as` to `DevExpress.Mvvm.EnumMemberInfo`, and its `Id` is formatted and parsed the same way, all inline as the last argument of a six-argument call. I am tempted to drop the round trip on the load side and assign `bankDetails.AccountType` directly, since the save side assigns an `AccountTypes` into that property. But I do not know the model's exact property type. If it is nullable, `ToString()` on a null value gives an empty string, and Enum.Parse throws an ArgumentException that the Loaded handler currently reports. Assigning directly would change that. So I keep the exact same conversion, take a string, and put it in one helper that both sides call. The load side still calls `bankDetails.AccountType.ToString()` itself, so that part of the expression evaluates exactly as it does today.

The combo read moves into its own helper that does the `as` cast and reads `Id`. With nothing selected, the cast still yields null and reading `Id` still throws a NullReferenceException. That happens while the arguments to `SaveValuatorBankDetailsAsync` are being evaluated, before any validation or save, as it does now. The comment that explains this moves onto the helper, because that is where the behaviour now lives.

`GetValuatorBankDetailsAsync` is a private method that awaits the service call of the same name and returns its result. It adds nothing but an extra state machine. The loader can await `_bankService.GetValuatorBankDetailsAsync(valuatorCode)` directly. The sentence in its summary about a null result leaving the controls unchanged moves onto the loader's summary, next to the `if (bankDetails == null) return;` it describes.

For the error handling I considered a single helper taking `Func<Task>` and having `sbtnClose_Click` pass `() => { Close(); return Task.CompletedTask; }`. I decided against it. It would make the close button's handler async void for no reason and blur the fact that closing is synchronous. Two small helpers read better: an async one that awaits a `Func<Task>` inside try/catch, and a synchronous one that runs an `Action`. The close handler can pass the `Close` method group directly, since it is the only method of that name here and it matches `Action`.

The async handlers stay `async void`, because WPF event handlers must have that signature. Each body becomes a single `await` of the async helper. Since the helper catches everything, no exception can escape the async void method. That is the guarantee the existing comment on `UserControl_Loaded` describes, and I reword that comment so it points at the shared reporting instead of a local catch.

The constructor keeps its own try/catch on purpose. It assigns the readonly `_bankService` field, and a readonly field cannot be assigned inside a lambda. Splitting the assignment out of the try just to reuse the helper would change the constructor's shape for no gain. I leave it alone.

Evaluation order deserves a check. In `sbtnUpdate_Click`, `Globals.CurrentValuator.Code` is currently read inside the try, so a null `CurrentValuator` shows as an error dialog. Inside the lambda passed to the async helper, that read still happens inside the helper's try. The same holds for `Loaded`, where the lambda reads the code only when invoked. The argument order stays as it is: code, the four text boxes, then the account type. The account type helper is the last argument, so any exception it throws still comes after the text boxes are read and before the save runs.

Take one input. The user leaves the bank name empty, fills everything else, and selects an account type. Today the argument list evaluates, the account number check passes, the bank name check throws "Bank Name cannot be blank", the catch in `sbtnUpdate_Click` shows it with source "sbtnUpdate_Click", and neither "Saved Successfully." nor `Close()` runs. After the change, the same arguments evaluate, the first `RequireText` call passes, the second throws the same message, the async helper catches it and shows it with the same source, and the rest of the lambda is skipped. The user sees the same dialog.

A second input: all four fields are filled but no account type is selected. Today the inline `(dcmbAccountType.SelectedItem as DevExpress.Mvvm.EnumMemberInfo).Id` throws a NullReferenceException before `SaveValuatorBankDetailsAsync` is entered. Its message is shown under "sbtnUpdate_Click". After the change, `GetSelectedAccountType` does the same cast and the same `Id` read, throws the same exception at the same point, and the helper shows it under the same name. No save happens in either case.

On the load side, a stored account type whose `ToString()` is a member name parses back to that member in both versions. If the name has no matching member, `Enum.Parse` throws in both versions. The throw now comes from inside `ParseAccountType`, and the exception type and message are the same. The text box assignments before it, including clearing `dtxtAccountHolderName`, still happen first. Those lines are untouched.

Nothing visible to other classes changes. The public constructor taking `IValuatorBankService` stays as it is, so `container.Resolve<UpdateBankDetailsView>()` in the main window still builds the view the same way. `ShouldValidateInputs` is untouched, and every new member is private. A test should confirm that each blank field still produces its exact message, period included, and that the checks still run in field order, so only the first blank field is reported. It should also confirm that an unselected combo still blocks the save, and that a failing service call on save still skips both the success message and the close.

@@ -59,20 +59,12 @@
         #region Async methods
 
         /// <summary>
-        /// Awaits the service lookup for the given code; a null result is passed back to the
-        /// loader, which then leaves the controls unchanged.
-        /// </summary>
-        private async Task<ValuatorBankModel> GetValuatorBankDetailsAsync(string valuatorCode)
-        {
-            return await _bankService.GetValuatorBankDetailsAsync(valuatorCode);
-        }
-
-        /// <summary>
-        /// Awaited by UserControl_Loaded, so a failed load or parse reaches its catch.
+        /// Awaited by UserControl_Loaded through the shared error reporting, so a failed load or
+        /// parse is shown as a message. A null result from the service leaves the controls unchanged.
         /// </summary>
         private async Task LoadValuatorBankDetailsAsync(string valuatorCode)
         {
-            ValuatorBankModel bankDetails = await GetValuatorBankDetailsAsync(valuatorCode);
+            ValuatorBankModel bankDetails = await _bankService.GetValuatorBankDetailsAsync(valuatorCode);
 
             // With no record, every control keeps whatever it already shows.
             if (bankDetails == null) return;
@@ -82,10 +74,10 @@
             dtxtBankName.Text = bankDetails.BankName;
             dtxtBranchName.Text = bankDetails.BranchName;
             dtxtIFSCCode.Text = bankDetails.IFSCCode;
-            // The stored AccountType is formatted with ToString and parsed back into AccountTypes;
-            // a name with no matching member makes Enum.Parse throw, which reaches the Loaded
-            // handler's catch.
-            dcmbAccountType.EditValue = (AccountTypes)Enum.Parse(typeof(AccountTypes), bankDetails.AccountType.ToString());
+            // The stored AccountType is formatted with ToString and parsed back into AccountTypes
+            // the same way as the combo's selection; a name with no matching member makes the parse
+            // throw, which the Loaded handler reports.
+            dcmbAccountType.EditValue = ParseAccountType(bankDetails.AccountType.ToString());
         }
 
         /// <summary>
@@ -95,17 +87,10 @@
         {
             // The checks run in field order, so only the first blank field is reported;
             // IsNullOrEmpty accepts whitespace-only text such as "  ".
-            if (string.IsNullOrEmpty(accountNo))
-                throw new Exception("Account No cannot be blank.");
-
-            if (string.IsNullOrEmpty(bankName))
-                throw new Exception("Bank Name cannot be blank");
-
-            if (string.IsNullOrEmpty(branch))
-                throw new Exception("Branch cannot be blank");
-
-            if (string.IsNullOrEmpty(ifscCode))
-                throw new Exception("IFSC cannot be blank");
+            RequireText(accountNo, "Account No cannot be blank.");
+            RequireText(bankName, "Bank Name cannot be blank");
+            RequireText(branch, "Branch cannot be blank");
+            RequireText(ifscCode, "IFSC cannot be blank");
 
             // ValuatorCode comes from the caller rather than the form, which ties the record to
             // the valuator whose details were loaded.
@@ -125,6 +110,69 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns an account type's formatted name or number back into AccountTypes. Both the loaded
+        /// record and the combo's selection pass through here, so they are read the same way.
+        /// </summary>
+        private static AccountTypes ParseAccountType(string name)
+        {
+            return (AccountTypes)Enum.Parse(typeof(AccountTypes), name);
+        }
+
+        /// <summary>
+        /// The combo holds DevExpress EnumMemberInfo items whose Id is the account type. With nothing
+        /// selected, the as-cast gives null and reading Id throws, so no save is attempted.
+        /// </summary>
+        private AccountTypes GetSelectedAccountType()
+        {
+            var selected = dcmbAccountType.SelectedItem as DevExpress.Mvvm.EnumMemberInfo;
+            return ParseAccountType(selected.Id.ToString());
+        }
+
+        /// <summary>
+        /// Throws with the given message when the text is null or empty; whitespace-only text passes.
+        /// </summary>
+        private static void RequireText(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Awaits a handler's body and shows any exception's message under the handler's name, so
+        /// an async void handler never lets an exception go unhandled on the UI thread.
+        /// </summary>
+        private static async Task RunReportingErrorsAsync(Func<Task> action, string source)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Globals.ShowErrorMessage(ex.Message, source);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of RunReportingErrorsAsync for handlers with nothing to await.
+        /// </summary>
+        private static void RunReportingErrors(Action action, string source)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Globals.ShowErrorMessage(ex.Message, source);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes the PopupWindow hosting this control; both Update and Close end here.
         /// </summary>
@@ -135,46 +183,34 @@
         }
 
         /// <summary>
-        /// Event handlers must be async void, so this catch is the only place a load or parse
-        /// failure can be shown; without it the exception would go unhandled on the UI thread.
+        /// Event handlers must be async void, so the shared error reporting is the only place a load
+        /// or parse failure can be shown; without it the exception would go unhandled on the UI thread.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await LoadValuatorBankDetailsAsync(Globals.CurrentValuator.Code);
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(UserControl_Loaded));
-            }
+            await RunReportingErrorsAsync(
+                () => LoadValuatorBankDetailsAsync(Globals.CurrentValuator.Code),
+                nameof(UserControl_Loaded));
         }
 
         private async void sbtnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The account type comes from the combo's selected DevExpress EnumMemberInfo,
-                // whose Id is formatted and parsed back to AccountTypes. With nothing selected,
-                // the as-cast gives null and reading Id throws before any save, so the catch shows
-                // that error.
+            await RunReportingErrorsAsync(async () =>
+            {
+                // The account type is read last; with nothing selected it throws before any save,
+                // and the shared error reporting shows that error.
                 await SaveValuatorBankDetailsAsync(
                     Globals.CurrentValuator.Code,
                     dtxtAccountNo.Text,
                     dtxtBankName.Text,
                     dtxtBranchName.Text,
                     dtxtIFSCCode.Text,
-                   (AccountTypes)Enum.Parse(typeof(AccountTypes), (dcmbAccountType.SelectedItem as DevExpress.Mvvm.EnumMemberInfo).Id.ToString())
-                    );
+                    GetSelectedAccountType());
                 // Reached only after the awaited save finishes without throwing, so a validation
                 // or server error skips both the message and the close.
                 Globals.ShowInformationMessage("Saved Successfully.");
                 Close();
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(sbtnUpdate_Click));
-            }
+            }, nameof(sbtnUpdate_Click));
         }
 
         /// <summary>
@@ -182,14 +218,7 @@
         /// </summary>
         private void sbtnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowErrorMessage(ex.Message, nameof(sbtnClose_Click));
-            }
+            RunReportingErrors(Close, nameof(sbtnClose_Click));
         }
     }
 }
